UseStaticContainerPort is worked out from StaticContainerPort, but nobody is told when it changes. Setting the port from 0 to 8080 turns it from false to true, yet PropertyChanged is raised for StaticContainerPort alone, so anything bound to UseStaticContainerPort keeps its stale value. Listeners should get a PropertyChanged for UseStaticContainerPort whenever a port write really changes its answer, after the one for StaticContainerPort. Writes that leave the answer as it was, such as 8080 to 9090, should not announce it. All other notifications, and the values themselves, stay as they are.

UseStaticContainerPort is a computed property: it returns StaticContainerPort > 0 and stores nothing. The StaticContainerPort setter hands its field and the new value to SetProperty, which compares them, stores a differing value and calls OnPropertyChanged with the name of the calling property. That name is always StaticContainerPort, because CallerMemberName supplies it. Nothing on this path knows that a second public property has just changed its answer.

The comment on UseStaticContainerPort even spells the gap out: it has no setter, so no PropertyChanged is raised for it. That describes the behaviour accurately, but it is a poor contract for a class whose purpose in raising PropertyChanged is to keep bindings current. A binding on UseStaticContainerPort reads it once and then waits for an event carrying that name, which never arrives. A listener can only work around this by knowing the dependency on StaticContainerPort itself.

Take a fresh instance with the port at 0 and write 8080. Today the comparison finds 0 and 8080 different, the field becomes 8080, and one event goes out, for StaticContainerPort. UseStaticContainerPort now returns true, but a listener waiting for that name still holds false. With the change, the same write raises StaticContainerPort first and UseStaticContainerPort second, and both getters already return their new values when the first event fires.

Now write 9090 over 8080. Both ports are greater than zero, so the computed answer is true before and after. Only StaticContainerPort should be announced, as it is now. The same goes for moving from 0 to -1: the stored port differs and is announced, while the computed answer stays false. This matches the rule SetProperty already follows, where a value that has not changed raises nothing, and I want the computed property to obey it too.

The smallest option is to call OnPropertyChanged for UseStaticContainerPort after every port write. It would cure the stale binding, but it would also announce a change on 8080 to 9090, and even when the held port is written again. Listeners that react to events by doing real work would then run for nothing. Comparing the computed value before and after costs very little and avoids that.

Giving UseStaticContainerPort its own backing field and setter would also make it notify, but then two fields would describe one fact and could disagree. The port alone decides the answer today, and I want to keep it that way. So the property stays computed, and the setter of the value it depends on takes over the announcement.

I put the logic in a private helper, SetPropertyWithDerived, beside SetProperty. It takes a function that reads the computed value and the name to announce for it. The setter remains a single expression like its neighbours, and the rule about when to announce sits next to the comparison it resembles. Writing it inline in the setter would work as well, but the order of the readings matters enough that I prefer it in one documented place.

The helper has to pass propertyName on to SetProperty explicitly. If it left the argument out, CallerMemberName would fill in the helper's own name and the StaticContainerPort event would go out under a name no listener knows. The derived name comes from nameof at the setter, so a rename cannot leave a stale string behind. The helper itself still receives StaticContainerPort through CallerMemberName, because the property's setter is its caller.

SetProperty now reports whether it stored anything. When the written port equals the held one, the helper stops there and makes no second reading, so a write that did nothing can never announce a flip that came from somewhere else. The remaining setters are expression-bodied and simply ignore the returned bool. Its equality test, the store and the order of store before event are the same; only the branch is turned round so that the equal case leaves early.

Reentrancy deserves care, because a handler for StaticContainerPort may write the port again. Suppose the port goes from 0 to 8080 and a handler puts it back to 0. The inner write reads true before and false after, so it announces UseStaticContainerPort, and the outer write then compares false with false and stays silent. If the handler picks 9090 instead, the inner write sees true twice and the outer one sees false become true, so there is a single announcement. Taking the second reading after the first event, not before it, is what makes both cases come out right.

Callers see one difference: an extra PropertyChanged event when the port crosses between zero or below and above zero. AiModelSupport has a Preferences_Changed handler on this event, and it will now be called twice for such a write. Whether it filters by property name still has to be checked; if it reacts to any name, it probably just repeats work it already does for the port. No property changes its type, its default or the value it returns, and the preference screen that copies settings back and forth goes on using the same members.

A test should subscribe to PropertyChanged, record the names and pin the sequences. Going from 0 to 8080 gives StaticContainerPort then UseStaticContainerPort, and so does going back to 0. Going from 8080 to 9090, or from 0 to -1, gives StaticContainerPort alone, and writing the held port gives nothing. One more case should have a handler reset the port during its own event and check that the last UseStaticContainerPort a listener reads agrees with the getter. A write to ContainerPort should still raise just its own name, which guards the reshaped SetProperty. The comments that describe the old silence need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Holds the settings for running AI models in containers, each kept in a private field that starts
  * from a static default. Every setter goes through SetProperty. It stores a new value and raises
  * PropertyChanged only when the value differs, so bindings are not notified when the same value is
- * written again. Get obtains the instance from the AnalysisCore preference store. RequestSync
- * raises SyncRequested and leaves any persisting or syncing to its handlers.
+ * written again. UseStaticContainerPort is computed from StaticContainerPort and is announced too
+ * when a new port changes its result. Get obtains the instance from the AnalysisCore preference
+ * store. RequestSync raises SyncRequested and leaves any persisting or syncing to its handlers.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -102,10 +103,18 @@
         set => SetProperty(ref m_containerPort, value);
     }
     
+    /// <summary>
+    /// UseStaticContainerPort is computed from this value. A write that changes its result raises
+    /// PropertyChanged for StaticContainerPort first and for UseStaticContainerPort second.
+    /// </summary>
     public int StaticContainerPort
     {
         get => m_staticContainerPort;
-        set => SetProperty(ref m_staticContainerPort, value);
+        set => SetPropertyWithDerived(
+            ref m_staticContainerPort,
+            value,
+            () => UseStaticContainerPort,
+            nameof(UseStaticContainerPort));
     }
 
     public int ContainerAvailabilityTimeout
@@ -122,8 +131,9 @@
     
     /// <summary>
     /// The value is computed, not stored. With the default StaticContainerPort of 0 it is false,
-    /// while 8080 makes it true. Zero and negative values both count as no static port. Because it
-    /// has no setter, no PropertyChanged is raised for it when StaticContainerPort changes.
+    /// while 8080 makes it true. Zero and negative values both count as no static port. It has no
+    /// setter, so the StaticContainerPort setter raises PropertyChanged for it when a new port
+    /// changes the result. Going from 0 to 8080 is announced, going from 8080 to 9090 is not.
     /// </summary>
     public bool UseStaticContainerPort => StaticContainerPort > 0;
     
@@ -135,6 +145,10 @@
     
     public event PropertyChangedEventHandler PropertyChanged;
     
+    /// <summary>
+    /// Without an argument this announces the calling property. A computed property has no setter
+    /// to call from, so its name has to be passed in.
+    /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         // When nothing has subscribed, the event is null and no handler is invoked.
@@ -143,17 +157,50 @@
     
     /// <summary>
     /// CallerMemberName fills propertyName with the calling property's name. A write from the
-    /// ContainerPort setter therefore raises PropertyChanged for "ContainerPort".
-    /// </summary>
-    private void SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+    /// ContainerPort setter therefore raises PropertyChanged for "ContainerPort". The result is
+    /// true when a new value was stored and false when the value was already held.
+    /// </summary>
+    private bool SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
     {
         // Uses T's default equality, so strings compare by content and enums by value. Writing the
         // value already held leaves the field unchanged and raises nothing.
-        if (!EqualityComparer<T>.Default.Equals(backingField, value))
+        if (EqualityComparer<T>.Default.Equals(backingField, value))
         {
-            backingField = value;
-            OnPropertyChanged(propertyName);
+            return false;
         }
+
+        backingField = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a property that a computed property depends on. After the property itself has been
+    /// announced, PropertyChanged is also raised for derivedPropertyName, but only when the
+    /// computed value differs from what it was before the write.
+    /// </summary>
+    private void SetPropertyWithDerived<T, TDerived>(
+        ref T backingField,
+        T value,
+        Func<TDerived> readDerived,
+        string derivedPropertyName,
+        [CallerMemberName] string propertyName = "")
+    {
+        var derivedBefore = readDerived();
+
+        // The name is passed on explicitly, since CallerMemberName would otherwise supply the name
+        // of this method.
+        if (!SetProperty(ref backingField, value, propertyName))
+        {
+            return;
+        }
+
+        // Read only now, because a handler of the first event may have written the property again.
+        // That inner write makes its own announcement, and this one covers what is left.
+        if (!EqualityComparer<TDerived>.Default.Equals(derivedBefore, readDerived()))
+        {
+            OnPropertyChanged(derivedPropertyName);
+        }
     }
     
     public event EventHandler SyncRequested;
